PrintStroke sends its text to the printer exactly as given. A string longer than a printed line is broken by the printer at the column edge, which often splits a word across two rows. Double-width print modes make this worse, because half as many characters fit on a row. Text that fits on one line should print exactly as it does now. Longer text should be word-wrapped to the width of the chosen print mode. A word too long for any line should be cut at the edge. Line breaks inside the text should start a new printed line, and everything should still go to the printer in one write.

Today PrintStroke builds a header of six bytes, ESC t 17 to select the PC866 code table and ESC ! with nFontType as the print mode. It appends the text encoded in code page 866 and a single 0x0A line feed, and sends the whole array through Write. Nothing looks at the length of the text. The class already exposes PrintLineLength as 32, the number of characters a 58 mm roll takes in the normal font, but PrintStroke never consults it. Anything longer goes to the printer as one run of bytes, and the printer wraps wherever the column runs out.

That column break ignores word boundaries. Take "Итого к оплате по чеку номер 12345 наличными" with nFontType 0. It is 44 characters, so the printer fills 32 columns and the first row ends with "номер 123". The second row starts with "45 наличными", which splits a document number in two. On a receipt this is more than cosmetic, because a number cut across rows is easy to misread. The problem is twice as likely in double-width mode. ESC ! bit 5 (0x20) doubles the character width, so only 16 characters fit. Headings and totals are usually printed in that mode.

What I want is for PrintStroke to do the wrapping itself. Text that already fits must produce exactly the bytes it produces today. Text that does not fit breaks at spaces into lines no longer than the available width, and each printed line ends with its own line feed. The class summary promises that every member sends its bytes in one Write. I keep that: the header is sent once, followed by every wrapped line with its LF, in a single array. The print mode is set once by the header and stays in force for all the lines, so nothing needs to be repeated between them.

The width depends on the mode. I add a small private method, GetLineWidth, that returns PrintLineLength / 2 when the double-width bit, named DoubleWidthMode (0x20), is set in nFontType, and PrintLineLength otherwise. Double height (bit 4) does not change how many characters fit across, so it is ignored. Font B (bit 0) is narrower and would fit more characters. I deliberately leave it at PrintLineLength: wrapping a little earlier than necessary is harmless, while assuming a width the printer may not have would bring the mid-word breaks back. Bold and underline bits likewise do not affect width.

I count width in string characters, not bytes. Code page 866 is a single-byte encoding, so every character it can represent becomes exactly one byte and one printed cell. Characters it cannot represent are replaced by the encoder, so the count is right for everything the printer can actually show. I keep the encoding step unchanged: textEncoding.GetBytes is applied per wrapped line instead of to the whole string.

The wrapping lives in a private static iterator, WrapText, that takes the text and the width. It first splits on '\n' and trims a trailing '\r' from each part, so both "\n" and "\r\n" start a new printed line. Previously an embedded LF already advanced the paper, but a CR was sent as a raw 0x0D byte. Whether that byte did anything depended on the printer. After the change, CR before LF is no longer sent; callers may notice this, and it is the only byte-level difference for text that fits.

A paragraph whose length is at most the width is yielded as is, spaces included. This preserves right-aligned columns that callers pad to exactly 32 characters: such a line still passes through untouched.

Longer paragraphs are split on spaces with empty entries removed, and words are packed greedily. Before a word is appended, if the current line is non-empty and the line length plus one space plus the word would exceed the width, the line is yielded and cleared. A word that is itself longer than the width is cut into pieces of exactly width characters. By the time that loop runs, the line is always empty, because such a word can never pass the earlier check. The last piece, between one and width characters, then starts the new line.

After the last word, the current line is yielded unconditionally. Every word leaves something in the line, so this is the final line. If a long paragraph consists only of spaces, an empty string is yielded instead. That still produces one line feed, which matches what the printer effectively did before: a blank row.

Collapsing runs of spaces in paragraphs that need wrapping is intentional. Runs of spaces could in principle be kept, but they would land at the start or end of wrapped lines, where they waste columns and misalign the text. Paragraphs that fit keep their spacing exactly, and those are the ones where spacing is likely to be deliberate.

I considered two alternatives. One was to leave PrintStroke alone and make every caller pre-wrap. The report services would then each need the same logic and the same knowledge of print modes, which belongs in this class beside PrintLineLength and the ESC ! byte. The other was to issue one Write per wrapped line. That would break the class contract and turn a single failed write into a partially printed paragraph, so I build a List<byte> and send it once. This needs System.Collections.Generic, which also supplies IEnumerable for the iterator.

For the earlier example with nFontType 0, the new code builds "Итого к оплате по чеку номер" (28 characters). Adding " 12345" would make it 34, so that line is emitted and "12345 наличными" (15) follows. The printer receives the header, 28 bytes, LF, 15 bytes, LF. For "СПАСИБО ЗА ПОКУПКУ!" with nFontType 0x30, the width is 16 and the text is 19 characters. The old code sent all 19 and the printer broke after "ПОКУП". The new code prints "СПАСИБО ЗА" and then "ПОКУПКУ!". Empty or null text still sends the header plus one LF, as before.

Tests should pin down several cases. Short text must give byte-for-byte the same output as today. A 32-character padded line in mode 0 must stay one line. The same line in mode 0x20 must wrap at 16. A 40-character word must be cut into 32 and 8. "\r\n" must produce two lines with no 0x0D byte. Every case must go through exactly one Write. A fake IPrintingCommunicationService that records its calls, like the port the voucher tests already hand to PrintingService, is probably enough for all of these.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -7,12 +8,19 @@
 {
     /// <summary>
     /// ESC/POS commands for a 58 mm receipt printer; each member sends its bytes in one Write and
-    /// returns the Write result.
+    /// returns the Write result. PrintStroke word-wraps its text to the width of the chosen print
+    /// mode.
     /// </summary>
     public class PrintingService : IPrintingService
     {
         private const byte ESC = 0x1B;
         private const byte GS = 0x1D;
+        private const byte LF = 0x0A;
+
+        /// <summary>
+        /// ESC ! bit that doubles the character width, halving the characters per line.
+        /// </summary>
+        private const int DoubleWidthMode = 0x20;
 
         private static readonly Encoding textEncoding = CreateTextEncoding();
 
@@ -37,17 +45,35 @@
             return Encoding.GetEncoding(866);
         }
 
+        /// <summary>
+        /// Characters per line in the normal (single-width) print mode.
+        /// </summary>
         public int PrintLineLength => 32;
 
         /// <summary>
-        /// Selects code table 17 (PC866) and print mode nFontType, then prints the text and a line
-        /// feed.
+        /// Selects code table 17 (PC866) and print mode nFontType, then prints the text word-wrapped
+        /// to the line width of that mode, each printed line ending with a line feed. Line breaks in
+        /// the text start a new line. Everything is sent in one Write.
         /// </summary>
         public bool PrintStroke(string text, int nFontType)
         {
             byte[] header = { ESC, 0x74, 17, ESC, 0x21, (byte)nFontType };
-            byte[] body = textEncoding.GetBytes(text ?? string.Empty);
-            return Write(header.Concat(body).Concat(new byte[] { 0x0A }).ToArray());
+            var data = new List<byte>(header);
+            foreach (string line in WrapText(text ?? string.Empty, GetLineWidth(nFontType)))
+            {
+                data.AddRange(textEncoding.GetBytes(line));
+                data.Add(LF);
+            }
+            return Write(data.ToArray());
+        }
+
+        /// <summary>
+        /// Characters that fit on one line in print mode nFontType; double-width mode halves
+        /// PrintLineLength.
+        /// </summary>
+        private int GetLineWidth(int nFontType)
+        {
+            return (nFontType & DoubleWidthMode) != 0 ? PrintLineLength / 2 : PrintLineLength;
         }
 
         /// <summary>
@@ -134,5 +160,46 @@
         {
             return this.printingCommunicationService.Write(data);
         }
+
+        /// <summary>
+        /// Splits text at its line breaks, then breaks each paragraph at spaces so that no line is
+        /// longer than width; a word longer than width is cut into pieces of width characters.
+        /// Paragraphs that already fit are returned unchanged.
+        /// </summary>
+        private static IEnumerable<string> WrapText(string text, int width)
+        {
+            foreach (string rawParagraph in text.Split('\n'))
+            {
+                string paragraph = rawParagraph.TrimEnd('\r');
+                if (paragraph.Length <= width)
+                {
+                    yield return paragraph;
+                    continue;
+                }
+
+                var line = new StringBuilder();
+                foreach (string word in paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string rest = word;
+                    if (line.Length > 0 && line.Length + 1 + rest.Length > width)
+                    {
+                        yield return line.ToString();
+                        line.Clear();
+                    }
+
+                    while (rest.Length > width)
+                    {
+                        yield return rest.Substring(0, width);
+                        rest = rest.Substring(width);
+                    }
+
+                    if (line.Length > 0)
+                        line.Append(' ');
+                    line.Append(rest);
+                }
+
+                yield return line.ToString();
+            }
+        }
     }
 }
